Flattening a linear gradient into one solid colour should give the colour a viewer would take as the average of that gradient, and today it often does not. Only the stretch between the outermost stops is averaged, so a gradient that fades early and then stays flat comes out far too close to its opening colour. Stops beyond the start or end point count in full, a gradient whose stops all share one offset throws, and the brush's opacity is lost. Gradients that already run exactly from start to end at full opacity must keep their present result.

ToSolidColourBrush is meant to stand in for a gradient where a single colour is needed, so its result ought to track what the gradient paints. The present code sorts the stops, takes span as the distance between the lowest and highest offset, and weights each segment by its share of that span. That is a sound mean of the stretch between the stops, but it is not a mean of the gradient line, which runs from offset 0 to offset 1 wherever the stops happen to sit.

The difference shows as soon as the stops do not reach both ends. Take white at 0 and black at 0.4. The brush fades over the first two fifths and stays black for the rest. Today span is 0.4, the only segment gets a scale of 0.5, and red comes to 127.5, which rounds to 128. That is the same grey as a fade over the whole line. Counting the black remainder, the fade contributes 0.2 times 255, which is 51, and the remainder contributes nothing, so the answer should be 51.

Dividing by span also causes the one outright failure here. With two stops at 0.5, one red and one blue, span is zero, the scale becomes zero over zero, the sums turn into NaN and Convert.ToByte throws OverflowException. The existing comment admits as much. Yet the gradient is perfectly meaningful: a hard edge, red on the left half and blue on the right.

The opposite case is a stop outside the 0 to 1 range. The comment on the sort says such offsets work, and they do avoid an error, but colour that lies before the start point or after the end point is averaged in at full weight. Black at -1 and white at 1 give 128 now, although the line already begins at mid grey and only gets lighter. The true mean of that line is about 191.

The last gap is Opacity. Both return paths build a SolidColorBrush from a colour alone, so the new brush has the default opacity of 1 whatever the gradient had. This class itself offers a half-opacity copy of a brush, so a gradient at 0.5 is an ordinary input, and flattening one should not make it solid again. I carry the value over as Opacity and do not fold it into the alpha channel, because that leaves the colour comparable with the gradient's stops and avoids an extra rounding.

All the averaging problems have one cause: the loop integrates over the wrong interval. I therefore leave the summing scheme alone and change what it is given. GetPaintedStops returns a list that always begins at offset 0 and ends at offset 1, with the stops strictly between them kept as they are. The offsets then add up to a whole by construction, so the division disappears, and with it the zero span.

The alternative is to keep span and add corrections after the loop, one for a flat lead-in, one for a flat tail, one for a stop off the line at each end, plus a special case for zero span. That spreads one idea over several branches which must agree with each other. Clamping each offset into 0 to 1 is shorter still, but it is wrong: black at -1 would become black at 0, and the line would seem to start black when it really starts mid grey. The colour at the boundary has to be interpolated.

The colours at the two ends need care when stops share an offset, because a hard edge may sit exactly on a boundary. At 0 the colour that matters is the one just inside the line, so I take the last stop at or below 0 and the first one above it. At 1 it is the mirror image: the last stop below 1 and the first at or above it. OrderBy is stable, so coincident stops keep their declared order and this choice is well defined. It also means the two neighbours never share an offset, so the interpolation cannot divide by zero.

If one neighbour is missing, the line simply extends the nearest stop's colour, which gives the flat lead-in and tail. Both cannot be missing, since the method only gets this far with more than one stop. When every stop lies to one side of the line, the same rule gives a single colour throughout. For red and blue both at 0.5, the list becomes red at 0, red and blue at 0.5, and blue at 1. The middle pair has zero width and adds nothing, while each half contributes 127.5 to its own channel, so the result is red 128, blue 128, fully opaque.

Results must not drift for the common case. With the outermost stops at 0 and 1, span is exactly 1 today, so dropping the division changes no value. The interpolation at each end has a share of 0 or 1 and returns the stop's own colour. Black at 0 and white at 1 still give 127.5 and round to 128. What callers will notice is limited to gradients that stop short of or overrun the line, those that used to throw, and those with an opacity other than 1.

Interpolated end colours are held as bytes, because they travel in ordinary GradientStop objects. For black at -1 and white at 1, the colour at 0 is 127.5, stored as 128, and the mean becomes 191.5, which rounds to 192 instead of 191. Each end colour is off by at most half a level and weighs at most half, so the result can differ by one level at most. I accept that in return for leaving the loop's shape intact, and it only affects stops outside the range.

I also leave some things out on purpose. Each channel is still averaged independently, alpha included, so translucent stops mix exactly as they do now. The mean is taken along the gradient line and not over the shape being filled, because the brush does not know that shape. The signature stays as it is, and so does the null result for a brush without stops. The resource keys, which the automation state converter relies on for its brushes, are not involved at all.

Tests should pin the full black to white fade at 128, the early fade at 51, and the red and blue hard edge at 0.5 without an exception. A hard edge placed at 0 and another at 1 would guard the choice of neighbours, since the outer colour must not leak in. The overrunning gradient deserves a check with a tolerance of one level. Finally, a gradient at opacity 0.5 should keep that opacity both with one stop and with several, as those take separate return paths.

@@ -1,8 +1,8 @@
 /*
  * Maps LED colour values to the resource keys of gradient background brushes and adds two brush
- * extensions. One flattens a linear gradient into the single colour that averages it, and the
- * other returns a half-opacity copy of a brush. The key map is private and reaches callers only as
- * a fresh copy.
+ * extensions. One flattens a linear gradient into the single colour that averages what it paints
+ * from its start point to its end point, keeping the brush's opacity, and the other returns a
+ * half-opacity copy of a brush. The key map is private and reaches callers only as a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,35 +69,37 @@
         public static Dictionary<LedColourType, string> BrushResourceKeyByLedColour 
             => new Dictionary<LedColourType, string>(brushResourceKeyByLedColour);
 
+        /// <summary>
+        /// Flattens a linear gradient into the mean of the colours it paints between its start
+        /// point (offset 0) and its end point (offset 1). The Opacity of the gradient brush is
+        /// carried over to the result and is not mixed into the colour's alpha.
+        /// </summary>
         public static SolidColorBrush ToSolidColourBrush(this LinearGradientBrush lgb)
         {
             // A null or empty stop collection falls through to return null rather than a brush.
             if (lgb.GradientStops != null && lgb.GradientStops.Count > 0)
             {
                 if (lgb.GradientStops.Count == 1)
-                    return new SolidColorBrush(lgb.GradientStops[0].Color);
+                    return new SolidColorBrush(lgb.GradientStops[0].Color) { Opacity = lgb.Opacity };
 
-                // Sorting a copy lets stops declared in any order be integrated left to right, and
-                // the span runs between the outermost offsets, so offsets outside 0..1 also work.
-                var orderedStops = lgb.GradientStops.OrderBy(d => d.Offset).ToArray();
-                var span = orderedStops.Last().Offset - orderedStops.First().Offset;
+                // These always run from offset 0 to offset 1, whatever range was declared.
+                var paintedStops = GetPaintedStops(lgb.GradientStops);
                 double scale = 0;
                 double a = 0, r = 0, g = 0, b = 0;
 
-                // Each segment adds its two end colours times half its share of the span, and the
-                // shares sum to one, so each channel ends as the mean colour along the gradient.
+                // Each segment adds its two end colours times half its length, and the lengths sum
+                // to one, so each channel ends as the mean colour along the gradient.
                 // For example, black at 0 and white at 1 give scale 0.5 and red 0.5 * (0 + 255) =
-                // 127.5, which Convert.ToByte rounds to even, giving 128. If every stop shares one
-                // offset, span is zero, the sums become NaN and Convert.ToByte throws
-                // OverflowException.
-                for (var i = 1; i < orderedStops.Count(); i++)
+                // 127.5, which Convert.ToByte rounds to even, giving 128. Stops sharing an offset
+                // form a hard edge: the segment between them has no length and adds nothing.
+                for (var i = 1; i < paintedStops.Count; i++)
                 {
                     // Scale is the mid-point between this member and the previous one:
-                    scale = 0.5 * (orderedStops[i].Offset - orderedStops[i - 1].Offset) / span;
-                    a += scale * (orderedStops[i].Color.A + orderedStops[i - 1].Color.A);
-                    r += scale * (orderedStops[i].Color.R + orderedStops[i - 1].Color.R);
-                    g += scale * (orderedStops[i].Color.G + orderedStops[i - 1].Color.G);
-                    b += scale * (orderedStops[i].Color.B + orderedStops[i - 1].Color.B);
+                    scale = 0.5 * (paintedStops[i].Offset - paintedStops[i - 1].Offset);
+                    a += scale * (paintedStops[i].Color.A + paintedStops[i - 1].Color.A);
+                    r += scale * (paintedStops[i].Color.R + paintedStops[i - 1].Color.R);
+                    g += scale * (paintedStops[i].Color.G + paintedStops[i - 1].Color.G);
+                    b += scale * (paintedStops[i].Color.B + paintedStops[i - 1].Color.B);
                 }
 
                 return new SolidColorBrush(new Color
@@ -106,11 +108,60 @@
                     R = Convert.ToByte(r),
                     G = Convert.ToByte(g),
                     B = Convert.ToByte(b)
-                });
+                })
+                {
+                    Opacity = lgb.Opacity
+                };
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the stops in offset order, trimmed or extended to start at 0 and end at 1.
+        /// </summary>
+        private static List<GradientStop> GetPaintedStops(GradientStopCollection stops)
+        {
+            // OrderBy is stable, so stops sharing an offset keep their declared order.
+            var orderedStops = stops.OrderBy(d => d.Offset).ToArray();
+
+            // With a hard edge exactly on 0 or 1, only the colour on the inner side is painted.
+            var startColour = GetColourBetween(
+                orderedStops.LastOrDefault(d => d.Offset <= 0),
+                orderedStops.FirstOrDefault(d => d.Offset > 0),
+                0);
+            var endColour = GetColourBetween(
+                orderedStops.LastOrDefault(d => d.Offset < 1),
+                orderedStops.FirstOrDefault(d => d.Offset >= 1),
+                1);
+
+            var paintedStops = new List<GradientStop> { new GradientStop(startColour, 0) };
+            paintedStops.AddRange(orderedStops.Where(d => d.Offset > 0 && d.Offset < 1));
+            paintedStops.Add(new GradientStop(endColour, 1));
+            return paintedStops;
+        }
+
+        /// <summary>
+        /// Interpolates the colour at an offset between two neighbouring stops. Where there is no
+        /// stop on one side, the colour of the other stop extends to the offset.
+        /// </summary>
+        private static Color GetColourBetween(GradientStop before, GradientStop after, double offset)
+        {
+            if (before == null)
+                return after.Color;
+            if (after == null)
+                return before.Color;
+
+            var share = (offset - before.Offset) / (after.Offset - before.Offset);
+            return Color.FromArgb(
+                InterpolateChannel(before.Color.A, after.Color.A, share),
+                InterpolateChannel(before.Color.R, after.Color.R, share),
+                InterpolateChannel(before.Color.G, after.Color.G, share),
+                InterpolateChannel(before.Color.B, after.Color.B, share));
+        }
+
+        private static byte InterpolateChannel(byte from, byte to, double share)
+            => Convert.ToByte(from + share * (to - from));
 
         public static Brush ToSemiTransparentBrush(this Brush brush)
         {
